Looking up an entry in EthernetWakeupSleepOnDatalineConfigCollection by short name only works when the casing matches exactly. A name that differs only in case is not found on reading, and assigning under it leaves the existing entry in place and appends a second one. Whoever creates a collection should be able to choose how short names are compared, for both reading and assigning by name, with or without a parent, and should be able to read that choice back. Collections created the way they are today must keep the exact, case-sensitive comparison.

The string indexer is how this collection is addressed by name, and both of its halves decide on a match with a plain == between the item's ShortName and the requested one. For strings that is an ordinal comparison, so casing always counts. Nothing in the two existing constructors lets the creator say otherwise, and the rule is written out separately in the getter and in the setter.

That is harmless on a read, where the caller simply fails to get the item, but less so on a write. Take a collection holding one item named EthWakeup. Reading it as ETHWAKEUP compares the two strings, gets false, and never reaches the return. Assigning a non-null value under ETHWAKEUP also matches nothing, so the value is appended and the list holds two entries whose names may differ only in case. A caller who meant to replace the entry has quietly duplicated it.

I want the comparison to be a property of the collection, chosen when it is built. The platform already has the right vocabulary for this in StringComparison, which covers the ordinal and culture-based rules with and without case. A boolean for ignoring case would be shorter, but it would leave open whether culture plays a part, and for identifiers that matters: a culture-sensitive rule can give different answers on different machines. With the enum, the creator states it outright and can pick OrdinalIgnoreCase.

The alternative would be a separate lookup method that takes the comparison as an argument. I decide against it because it helps only the code that knows to call it. The indexer would still be case-sensitive, and assignment would need a counterpart of its own. With the rule held by the collection, code that merely uses the indexer follows whatever the creator chose, and reading and writing cannot disagree about which item a name refers to.

The rule is stored in a readonly field. If it could be switched during the collection's life, the same name could refer to one item now and a different one later, which is hard to reason about. The field starts as StringComparison.Ordinal, and that initial value has to be explicit: the enum's zero value is CurrentCulture, so relying on the default would silently change the result for every collection built through the existing constructors. A getter-only property, ShortNameComparison, exposes the choice on the concrete class, and I leave the collection interface alone so that nothing implementing it is affected.

The constructors become two more overloads, one taking only the comparison and one taking the parent and the comparison, in line with the pair that exists. I prefer overloads to an optional parameter on the parent constructor, because the present signatures then stay exactly as they are, also for assemblies already compiled against them. EthernetWakeupSleepOnDatalineConfigSet creates its collection by passing only itself, and that call still resolves to the same constructor and gets the ordinal rule. The set therefore stays case-sensitive unless it is later made to pass a rule of its own.

Both halves of the indexer then ask one small private helper, HasShortName, which calls string.Equals with the stored rule. With Ordinal this gives the same answers as the == it replaces, including for null: two null names are equal, and a null against a real name is not. For the item EthWakeup and the requested name ETHWAKEUP, a collection built with OrdinalIgnoreCase returns the item on reading and puts the new value in its place on assignment, so the count stays at one. A collection built the old way still finds nothing on reading and still appends on assignment.

A looser rule makes more names count as duplicates, and that deserves a sentence in the documentation. Suppose the list holds Line1 followed by LINE1 and the rule ignores case. Reading LINE1 returns the first item, Line1, even though an exact spelling comes later. I could prefer an exact match before falling back, but that would mean two passes and a second notion of precedence, whereas first match wins is already how the scan treats duplicates. I keep that and describe it on the indexer.

Replacement has a related subtlety. The setter stores the value it is given and sets its parent, but it does not touch the value's ShortName. Under a case-insensitive rule the replaced item and the new one may be spelled differently, and the new spelling is what remains. That seems right, since the value belongs to the caller, and I adjust the comment there so that it speaks of a match and mentions the spelling.

Tests should pin the default first: a collection from each existing constructor reports Ordinal and does not find EthWakeup under ETHWAKEUP. Then, with OrdinalIgnoreCase through each new constructor, reading by the other casing returns the same instance, and assigning by it keeps the count at one with the new value at the old index. A last case with Line1 and LINE1 fixes the first-match order, and the parent overload should also be checked to hand its parent on just as the existing one does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -28,9 +29,49 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EthernetWakeupSleepOnDatalineConfigCollection"/> class.
+        /// </summary>
+        /// <param name="shortNameComparison">The rule by which short names are compared.</param>
+        public EthernetWakeupSleepOnDatalineConfigCollection(StringComparison shortNameComparison)
+        {
+            _shortNameComparison = shortNameComparison;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EthernetWakeupSleepOnDatalineConfigCollection"/> class.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="shortNameComparison">The rule by which short names are compared.</param>
+        public EthernetWakeupSleepOnDatalineConfigCollection(IAutosarObjectBase parent, StringComparison shortNameComparison) : base(parent)
+        {
+            _shortNameComparison = shortNameComparison;
+        }
+
         #endregion
 
         #region Methods and Properties
+
+        // Ordinal has to be stated: the default value of the enum is CurrentCulture.
+        private readonly StringComparison _shortNameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Gets the rule by which the short name indexer compares names.
+        /// </summary>
+        public StringComparison ShortNameComparison
+        {
+            get { return _shortNameComparison; }
+        }
+
+        /// <summary>
+        /// Determines whether the item has the specified short name under the rule of this collection.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="shortName">The short name to look for.</param>
+        private bool HasShortName(IEthernetWakeupSleepOnDatalineConfig item, string shortName)
+        {
+            return string.Equals(item.ShortName, shortName, _shortNameComparison);
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="IEthernetWakeupSleepOnDatalineConfigCollection"/> with the specified short name.
@@ -38,6 +79,11 @@
         /// <value>
         /// The collection.
         /// </value>
+        /// <remarks>
+        /// Names are compared by the rule in <see cref="ShortNameComparison"/>. Names that are equal under that
+        /// rule count as duplicates, and the first one in the list is used. A name that matches no item reads as
+        /// null, and a non-null value assigned under such a name is appended.
+        /// </remarks>
         public IEthernetWakeupSleepOnDatalineConfig this[string shortName]
         {
             // Linear scan in enumeration order; with duplicate short names the first match wins,
@@ -50,7 +96,7 @@
                 {
                     IEthernetWakeupSleepOnDatalineConfig item = collection.Current;
 
-                    if (item.ShortName == shortName)
+                    if (HasShortName(item, shortName))
                     {
                         return item;
                     }
@@ -65,12 +111,13 @@
                 int i;
                 for (i = 0; i < Count; i++)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (HasShortName(this[i], shortName))
                     {
                         if (value != null)
                         {
-                            // Replaces only the first item with this short name; later duplicates
-                            // stay in the list.
+                            // Replaces only the first item that matches this short name; later
+                            // duplicates stay in the list. The new value keeps its own spelling
+                            // of the name.
                             this[i] = value;
                             value.ParentElement = this;
                         }
